The selection tests check what a single pick per side shows and stores, but nothing checks what happens when a player changes their mind. No test picks one kite and then another on the same side before confirming. After a re-pick on a confirmed side, only the shown kite is checked, not the stored number. A stale PlayerPrefs value would send the wrong kite into the competition unnoticed. Both cases should be covered.

SelectionStoresBothPicksAndNextComesOnceBothSidesConfirm clicks one grid per side. It then checks that Shown returns only that side's kite and that PlayerPrefs holds the picked number under "IndianKites" and "PakistanKites". PickAfterConfirmingWithdrawsThatSidesConfirmation does re-pick, clicking "Indian grid 1" and later "Indian grid 2". After the second pick it only asserts that btnindian is enabled again and that Shown(selection.IndianKites) is "Indian kite 2". It never reads PlayerPrefs afterwards. The competition reads the kite back from "IndianKites", as CompetitionPlaysOutToTheWinnersScene shows by setting 10 and expecting "Indian kite 10". So a selection screen that updates the display but keeps the first stored number would pass every current test and still fly the wrong kite.

I want two things pinned down. The first is a new fact for the unconfirmed case. It picks "Indian grid 1" and "Pakistani grid 7", then re-picks "Indian grid 4" and "Pakistani grid 1". It expects only "Indian kite 4" and "Pakistani kite 1" to be shown and PlayerPrefs to read 4 and 1. The first picks alone would give 1 and 7 at the midpoint, and the new test requires 4 and 1 after the re-picks. It then confirms both sides, with the same click, Run(3), click, Run(3) rhythm as the first selection test. It checks that nextBtn reaches -3.66 and that the stored picks are still 4 and 1, so confirming does not fall back to an earlier pick. I reuse only grid and kite numbers the other tests already click or expect (1, 2, 4 and 7). That way the test relies on nothing about how many kites the scene has.

The second thing is a small extension to the confirmed re-pick test. After "Indian grid 2", PlayerPrefs "IndianKites" must read 2 rather than the confirmed 1. "PakistanKites" must still read 1, because a pick on one side must not disturb the other side's stored number. The comment above that block describes what a new pick on a confirmed side does, so I extend it to mention the stored number too.

I could instead fold the re-pick into the existing single-pick test. That would blur what each test proves, and the file's style is one behaviour per named fact, so a separate fact fits better. I also considered checking PlayerPrefs after every click. Checking after the last pick of each side is enough, though, because the question is whether the latest pick wins.

Two edge cases are covered. First, Pakistan's re-pick goes from a higher grid number (7) to a lower one (1), so an implementation that keeps the maximum would fail. Second, the Indian re-pick goes upward (1 to 4), so keeping the first value fails too. No existing check is loosened. The new assertions only add expectations alongside the current ones.

@@ -115,6 +115,35 @@
 	}
 
 	[Fact]
+	public void LaterPickOnASideReplacesTheEarlierOneBeforeConfirming()
+	{
+		Scenes.Fresh();
+		KitesSelection selection = Screens.Selection();
+		Scenes.Run(0);
+		Program.Click("Indian grid 1");
+		Program.Click("Pakistani grid 7");
+		Program.Click("Indian grid 4");
+		Program.Click("Pakistani grid 1");
+		// A later pick on the same side hides the earlier kite and overwrites its stored number,
+		// whether the new number is higher or lower than the old one.
+		Assert.Equal(new[] { "Indian kite 4" }, Shown(selection.IndianKites));
+		Assert.Equal(new[] { "Pakistani kite 1" }, Shown(selection.PakistanKites));
+		Assert.Equal(4, PlayerPrefs.GetInt("IndianKites"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PakistanKites"));
+
+		Scenes.Run(0.1f);
+		Program.Click("btnindian");
+		Scenes.Run(3);
+		Program.Click("btnpakistani");
+		Scenes.Run(3);
+		// Confirming both sides after the change of mind still brings next into place and keeps
+		// the latest picks stored.
+		Assert.Equal(-3.66f, GameObject.Find("nextBtn").transform.localPosition.x, 2);
+		Assert.Equal(4, PlayerPrefs.GetInt("IndianKites"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PakistanKites"));
+	}
+
+	[Fact]
 	public void PickAfterConfirmingWithdrawsThatSidesConfirmation()
 	{
 		Scenes.Fresh();
@@ -128,10 +157,13 @@
 
 		Program.Click("Indian grid 2");
 		Scenes.Run(0.1f);
-		// A new pick on a confirmed side lights its confirm button again and withdraws that
+		// A new pick on a confirmed side lights its confirm button again, stores the new number
+		// in place of the confirmed one without touching the other side's, and withdraws that
 		// confirmation, so Pakistan's confirmation alone leaves next at -10.
 		Assert.True(Enabled("btnindian"));
 		Assert.Equal(new[] { "Indian kite 2" }, Shown(selection.IndianKites));
+		Assert.Equal(2, PlayerPrefs.GetInt("IndianKites"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PakistanKites"));
 		Program.Click("btnpakistani");
 		Scenes.Run(3);
 		Assert.Equal(-10f, GameObject.Find("nextBtn").transform.localPosition.x);
